The SQL Server profiler's general options page spells out each of its two check boxes separately in the layout, load and apply code, with hand-typed row numbers and value names. A new option therefore means touching every one of those places, and a typo in a name silently breaks saving. The option-group names shared by the pages and their user-settings entries are likewise repeated as loose strings. Each check box and each stored name should be defined in one place only. What users see, the check box order and the names settings are saved under must stay exactly as they are.

The general profiler page handles two booleans, and each of them is spread across four spots. FillProfilerPane builds a DCheckEdit and places it in the panel, LoadToControls reads a value by name, ApplyChanges writes it back by name, and a private field ties the three together. Only the comments in the code say that these spots belong together. A maintainer has to know that a check box created in one method needs a matching line in two others.

The most fragile part is the value name. "ProfilerFreeQueryPlanCache" is typed once in LoadToControls and again in ApplyChanges, and the same goes for "ProfilerRemoveCleanBuffers". The compiler does not compare the strings. If one copy were misspelled, the page would save under one name and load from another. Depending on how the option group treats an unknown name, the user would probably see a check box that forgets its state.

The layout has a similar hidden agreement. The row count grows by a literal 2, and the controls then go to literal rows 3 and 4. These three numbers have to match the number of check boxes and each other. A third check box would need the 2 changed as well as a new row number, and forgetting the first is easy because the base call sits between them.

The group names repeat the pattern across classes. "SqlProfiler" is passed to the base constructor of the general page and to the UserSettingsOption attribute of its provider. "ProfilerPageSettings" is passed by the page-setup page, the print page and the print provider. The existing comment on the page-setup constructor says that all three have to share one set of page settings, but only identical spelling holds that together today.

So I want a single table for the check boxes. A small private class, CheckOption, holds the value name, the control name, the caption and the DCheckEdit once it exists. The page keeps an array of two such entries, and the three methods walk it. Adding an option then means one new entry and one new name, and the row count, placement, loading and saving follow from that.

The names themselves go into MsSqlProfilerOptionKeys as constants. They have to be constants rather than static readonly fields, because two of the uses are attribute arguments and those must be compile-time constants. I make the class internal, which matches the classes in this file that use it and exposes nothing outside the assembly.

I considered a helper method that creates one check box and takes its row and name. It would shorten FillProfilerPane, but loading and applying would still list every option by hand, so the real duplication would stay. A dictionary from value name to control would cover loading and saving, but it would say nothing about captions or order. An ordered array carries all of it with less machinery.

I also considered working out the first row from what the base has already placed instead of fixing it at 3. That would rest on how the base lays out its own rows, which I would have to check, and it could move the controls if the base leaves a gap or uses auto-placement. I keep 3 as the named constant FirstCheckOptionRow, with a comment on what it depends on, so the cells are unchanged.

One repeated literal stays on purpose. The UserSettingsOption attributes also carry Category = "SqlProfiler", which is equal in text to the general group's name but probably means a category in the options tree rather than a group of stored values. Tying the two to one constant would claim a link that I cannot back up from this code, so only the first argument, the group name, moves to the constant.

Initialisation order deserves care. FillProfilerPane is a virtual override, and the base constructor may well call it. In C# the field initialisers of a derived class run before the base constructor, so an array set by an initialiser is ready even then, whereas one filled in the constructor body would be null at that point. For this reason the table is a field initialiser. The check boxes are still created in FillProfilerPane, so the CheckEdit member is null until that method runs, exactly as the two fields are now. One small shift follows: the captions are read when the page is constructed rather than when the pane is filled. That would only matter if the interface language changed between the two moments, which seems unlikely for an options page.

Take a panel that arrives with a RowCount of 3. Under the present lines it becomes 5, the base fills it, and the plan-cache box goes to column 0, row 3, and the clean-buffers box to column 0, row 4. With the table, checkOptions.Length is 2, so the count is again 5, and the loop places index 0 at 3 + 0 and index 1 at 3 + 1. Each box still goes through Paddings.Indent with a left anchor and a level of 1, and the control names keep their current spelling.

Now suppose the group holds true for "ProfilerFreeQueryPlanCache" and null for "ProfilerRemoveCleanBuffers". Today LoadToControls gives a checked first box and an unchecked second one, because Convert.ToBoolean turns a null object into false. The loop makes the same two conversions in the same order and gives the same result. If the user then ticks the second box and applies, both versions write true under each name before calling base.ApplyChanges. The order matters, since the base should run with the values already set, so the loop stays ahead of that call.

Compatibility comes down to the strings. The constants must have exactly the same contents as the literals they replace, because saved settings may rest on them. I note this next to the constants, so that nobody later treats them as free to rename. The class names and constructor signatures do not change, so code that creates the pages or finds them through their attributes should not be affected.

A test should pin down the four constant values literally, so that an accidental rename fails. It should also fill a panel and check that the two boxes sit in column 0 at rows 3 and 4 with their current names. A round trip is worth having too: load true and null, confirm checked and unchecked, flip both, apply, and confirm false and true under the right names. Using different values for the two options matters, because equal ones would hide a table entry paired with the wrong name.

@@ -26,33 +26,45 @@
         Feature = "QueryProfilerModule")]
     internal class MsSqlProfilerOptionsControl : SqlProfilerOptionsControl
     {
-        public MsSqlProfilerOptionsControl() : base("SqlProfiler")
+        /// <summary>
+        /// The panel row of the first check box. It follows the rows that the base lays out, so
+        /// changing that layout may require this number to change too.
+        /// </summary>
+        private const int FirstCheckOptionRow = 3;
+
+        // Set by an initializer so that the table exists before the base constructor runs. The
+        // order of the entries is the order of the check boxes on the page.
+        private readonly CheckOption[] checkOptions =
+        {
+            new CheckOption { OptionName = MsSqlProfilerOptionKeys.FreeQueryPlanCache, ControlName = "chkFreeQueryPlanCache",
+                Text = MsSqlRes.MsSqlProfilerOptionsControl_chkFreeQueryPlanCache_Text },
+            new CheckOption { OptionName = MsSqlProfilerOptionKeys.RemoveCleanBuffers, ControlName = "chkRemoveCleanBuffers",
+                Text = MsSqlRes.MsSqlProfilerOptionsControl_chkRemoveCleanBuffers_Text }
+        };
+
+        public MsSqlProfilerOptionsControl() : base(MsSqlProfilerOptionKeys.GeneralGroup)
         {
         }
 
         protected override void FillProfilerPane(DTableLayoutPanel panel)
         {
-            // Two rows are added before the base fills the panel, and the new check boxes go into
-            // column 0 at rows 3 and 4; changing what the base lays out may require these row
-            // numbers to change too.
-            panel.RowCount += 2;
+            // One row per check box is added before the base fills the panel, and the check boxes
+            // go into column 0 from FirstCheckOptionRow on.
+            panel.RowCount += checkOptions.Length;
             base.FillProfilerPane(panel);
-            chkFreeQueryPlanCache = new DCheckEdit
+            for (int i = 0; i < checkOptions.Length; i++)
             {
-                Name = "chkFreeQueryPlanCache",
-                Text = MsSqlRes.MsSqlProfilerOptionsControl_chkFreeQueryPlanCache_Text
-            };
-            // Paddings.Indent wraps the check box with a left anchor and an indent level of 1
-            // before it is placed in the table cell.
-            panel.Controls.Add(
-                Paddings.Indent(chkFreeQueryPlanCache, AnchorStyles.Left, 1), 0, 3);
-            chkRemoveCleanBuffers = new DCheckEdit
-            {
-                Name = "chkRemoveCleanBuffers",
-                Text = MsSqlRes.MsSqlProfilerOptionsControl_chkRemoveCleanBuffers_Text
-            };
-            panel.Controls.Add(
-                Paddings.Indent(chkRemoveCleanBuffers, AnchorStyles.Left, 1), 0, 4);
+                CheckOption option = checkOptions[i];
+                option.CheckEdit = new DCheckEdit
+                {
+                    Name = option.ControlName,
+                    Text = option.Text
+                };
+                // Paddings.Indent wraps the check box with a left anchor and an indent level of 1
+                // before it is placed in the table cell.
+                panel.Controls.Add(
+                    Paddings.Indent(option.CheckEdit, AnchorStyles.Left, 1), 0, FirstCheckOptionRow + i);
+            }
         }
 
         public override void LoadToControls()
@@ -60,24 +72,49 @@
             base.LoadToControls();
             // The stored values are objects, so Convert.ToBoolean turns them into booleans; a null
             // value reads as false.
-            chkFreeQueryPlanCache.Checked = Convert.ToBoolean(OptionGroup.GetValue("ProfilerFreeQueryPlanCache"));
-            chkRemoveCleanBuffers.Checked = Convert.ToBoolean(OptionGroup.GetValue("ProfilerRemoveCleanBuffers"));
+            foreach (CheckOption option in checkOptions)
+            {
+                option.CheckEdit.Checked = Convert.ToBoolean(OptionGroup.GetValue(option.OptionName));
+            }
         }
 
         public override void ApplyChanges()
         {
-            // The page writes its own two values into the option group before the base applies its
+            // The page writes its own values into the option group before the base applies its
             // changes, so the base runs with these values already set.
-            OptionGroup.SetValue("ProfilerFreeQueryPlanCache", chkFreeQueryPlanCache.Checked);
-            OptionGroup.SetValue("ProfilerRemoveCleanBuffers", chkRemoveCleanBuffers.Checked);
+            foreach (CheckOption option in checkOptions)
+            {
+                OptionGroup.SetValue(option.OptionName, option.CheckEdit.Checked);
+            }
             base.ApplyChanges();
         }
 
         /// <summary>
-        /// Stays null until FillProfilerPane has run.
+        /// Ties one boolean value of the option group to the check box that shows it.
         /// </summary>
-        private Windows.Forms.XtraEditors.DCheckEdit chkFreeQueryPlanCache;
-        private Windows.Forms.XtraEditors.DCheckEdit chkRemoveCleanBuffers;
+        private sealed class CheckOption
+        {
+            public string OptionName;
+            public string ControlName;
+            public string Text;
+
+            /// <summary>
+            /// Stays null until FillProfilerPane has run.
+            /// </summary>
+            public DCheckEdit CheckEdit;
+        }
+    }
+
+    /// <summary>
+    /// Names of the option groups and values that the profiler pages and their user-settings
+    /// providers share. Saved settings may rest on these strings, so they must not change.
+    /// </summary>
+    internal static class MsSqlProfilerOptionKeys
+    {
+        public const string GeneralGroup = "SqlProfiler";
+        public const string PageSettingsGroup = "ProfilerPageSettings";
+        public const string FreeQueryPlanCache = "ProfilerFreeQueryPlanCache";
+        public const string RemoveCleanBuffers = "ProfilerRemoveCleanBuffers";
     }
 
     /// <summary>
@@ -86,7 +123,7 @@
     /// </summary>
     [SqlProfilerUserSettingsCategoryAttribute]
     [OptionsUserSettingsCategory, UserSettingsProvider(Feature = "QueryProfilerModule")]
-    [UserSettingsOption("SqlProfiler",
+    [UserSettingsOption(MsSqlProfilerOptionKeys.GeneralGroup,
          Category = "SqlProfiler", Name = "UserSettings_ProfilerGeneral", Description = "UserSettings_ProfilerGeneralDescription", Resource = typeof (CommonServicesSR))]
     internal class SqlProfilerGeneralUserSettingsProvider : UserSettingsProvider
     {
@@ -100,7 +137,7 @@
         /// "ProfilerPageSettings" is the option-group name that the print page and the print
         /// settings provider also pass, so all three share one set of page settings.
         /// </summary>
-        public SqlProfilerPageOptionsPage() : base("ProfilerPageSettings")
+        public SqlProfilerPageOptionsPage() : base(MsSqlProfilerOptionKeys.PageSettingsGroup)
         {
         }
 
@@ -112,7 +149,7 @@
 
     [SqlProfilerUserSettingsCategoryAttribute]
     [OptionsUserSettingsCategory, UserSettingsProvider(Feature = "QueryProfilerModule")]
-    [UserSettingsOption("ProfilerPageSettings",
+    [UserSettingsOption(MsSqlProfilerOptionKeys.PageSettingsGroup,
          Category = "SqlProfiler", Name = "UserSettings_ProfilerPrint", Description = "UserSettings_ProfilerPrintDescription", Resource = typeof (CommonServicesSR))]
     internal class SqlProfilerPrintUserSettingsProvider : UserSettingsProvider
     {
@@ -122,7 +159,7 @@
         Feature = "QueryProfilerModule")]
     internal class SqlProfilerPrintOptionsPage : OptionsPagePrint
     {
-        public SqlProfilerPrintOptionsPage() : base("ProfilerPageSettings")
+        public SqlProfilerPrintOptionsPage() : base(MsSqlProfilerOptionKeys.PageSettingsGroup)
         {
             // Switches off the print-grid setting on the inherited options control, so this print
             // page does not offer it.
